Track bar thumbs that should point both ways come out invisible. Asking for a LeftRight or UpDown thumb returns a path with no points, so nothing is filled or outlined. Both directions should give a thumb with a tip at each end, built the same way as the single arrows.

Very small thumbs also draw wrongly. When a thumb is under 8 pixels across the arrow axis, its corners stick out past the tip and the arrow looks folded back. Such thumbs should fall back to a plain rectangle. Thumbs of normal size must keep the shape they have today.

CreateTrackBarThumbPath works in two passes over arrowDirection. The first pass sets arrowThumbLocation, which is how far the slanted edges of the arrow reach inward from the tip. For Left and Right it is rect.Width / 2f - 4, and for Up and Down it is rect.Height / 2f - 4. Any other value leaves it at 0. The second pass adds the segments. Each single-arrow case uses three AddLine calls: a slanted edge out of the tip, the straight far side, and a slanted edge back to the tip. GraphicsPath fills in the straight joins between them, and CloseFigure closes the loop. None adds a rectangle.

The first gap is easy to see. The LeftRight and UpDown cases contain nothing but break, and the comment above them says they add no segments. A caller who asks for a double-pointed thumb gets a path with no points. Filling or drawing it paints nothing, so the thumb vanishes from the track bar. Both values are part of ThumbArrowDirection, and a switch that names them reads as if they were meant to draw something. This is a missing feature, not a deliberate choice.

The second gap comes from the depth formula. It has no lower bound. A Left thumb 6 pixels wide gets 6 / 2f - 4 = -1. The slanted edges then go from the tip at (X, Y+3) to X-1 at the top and bottom, one pixel outside the rect and behind the tip. The arrow folds backwards into a notch. The same happens for Up and Down whenever the height is below 8. A trivial clamp at zero fixes it, and it belongs with the double arrows because they use the same depth.

I am moving the depth calculation into a small private helper, GetArrowDepth(rect, arrowDirection). It keeps the original grouping and adds LeftRight to the width group and UpDown to the height group. It clamps the result at 0 before returning it. The thumb method then gets its depth in one line and its switch is only about geometry. I considered keeping the first switch inline with two more case labels and an if. But the method already has two switches on the same value, and the depth rule now needs its own explanation of the 8-pixel threshold and the clamp. A named helper with a comment is clearer than growing the preamble. It is private, so no caller sees a new name.

For the double arrows I reuse the single-arrow depth rather than picking a new one. A Left thumb and a LeftRight thumb of the same size then have identical tips. With depth W/2 - 4 at each end, the flat stretch between the two arrows is W - 2(W/2 - 4) = 8 pixels for any width of 8 or more. I also considered a quarter of the width, so the arrows would take about half the length. That would make the same thumb look different depending on whether it points one way or both. It would also need its own threshold. Reusing the formula keeps one rule.

The LeftRight outline runs clockwise on screen, like the existing Left case. It starts at the left tip (X, centre Y) and rises to (X + d, Y). The path joins across the top to (Right - d, Y), then a slanted edge runs down to the right tip (Right, centre Y). From there an edge runs to (Right - d, Bottom), the bottom join leads to (X + d, Bottom), and a last edge returns to the left tip. That is four AddLine calls, and the top and bottom edges come from the automatic joins, just as the straight sides do in the single-arrow cases. UpDown is the same shape turned a quarter turn. It has tips at (centre X, Y) and (centre X, Bottom), and the left and right sides are joined straight between Y + d and Bottom - d. Its order follows the existing Up case, going from the top tip to the left side first.

Here is a worked example, a 20x12 LeftRight thumb. Today the path has no points at all. With the new lines the depth is 20 / 2f - 4 = 6. The outline is the hexagon (X, Y+6), (X+6, Y), (X+14, Y), (X+20, Y+6), (X+14, Y+12), (X+6, Y+12). The flat top and bottom run 8 pixels. A 12x20 UpDown thumb gives the same hexagon turned a quarter turn, with depth 20 / 2f - 4 = 6 measured down from the top tip and up from the bottom tip.

A second example shows the clamp. Take a 6x12 Left thumb. The present lines give a depth of -1, so the edges reach X-1 while the tip sits at X. With the new lines the depth is 0. The first segment runs from (X, Y+6) straight up to (X, Y), and the last runs from (X, Y+12) back up to the tip. The figure is the plain 6x12 rectangle, with one extra point on its left side that does not change how it is drawn. A 6x12 LeftRight thumb does the same at both ends and also becomes a rectangle. At exactly 8 pixels the depth is 0 either way, so the threshold has no jump.

For every thumb at least 8 pixels across its arrow axis, the depth and all the segments for Left, Right, Up and Down stay exactly as they are. Those cases are untouched in the second switch, and the helper returns the same W/2 - 4 or H/2 - 4 value. For them, the clamp is the only behaviour change callers can notice, and only below 8 pixels. None still gets AddRectangle, and its depth still comes out 0 because the helper's switch does not name it.

Some more edge cases. An empty rect gives a depth of 0 and degenerate lines. That is no worse than what the single arrows already produce, and GraphicsPath takes zero-length lines without complaint. Odd widths are fine because the centre and the depth are floats and the path uses the float AddLine overloads. Those overloads are already called with mixed int and float arguments elsewhere in the method. The depth never exceeds half the extent, since W/2 - 4 is always below W/2. The two arrows of a double thumb therefore never cross, so the only bound the helper needs is the lower one.

CreatePath is left alone. The rounded-rectangle code is what the scroll bar uses, through CreatePath with RoundStyle.All and correction on. None of this touches that route, so that caller keeps getting exactly the path it gets today.

Several comments become false and have to change. The file header describes thumbs as having an optional arrow point, and it should now say one end or both. The block above thumbCenter spells out the depth rule inline. It moves to the helper, and the block keeps the worked example and adds one for LeftRight. The Left case says the other arrow cases follow the same pattern, rotated, which no longer holds for the double arrows. The comment over LeftRight and UpDown says they add no segments, and it is replaced with descriptions of the new outlines.

A test should pin down several things. It should check the exact point list of a 20x12 LeftRight thumb and a 12x20 UpDown thumb. It should check that a 6x12 Left thumb and a 12x6 Up thumb now have bounds equal to the rect, where today their bounds reach a pixel outside it. It should check that Left, Right, Up and Down thumbs of 20x12 and 12x20 give the same PathPoints as before. Finally, it should confirm that None still yields a four-point rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds closed GraphicsPath outlines for custom-drawn controls: rectangles with chosen corners
- * rounded, and track bar thumbs with an optional arrow point. Each call returns a new path, which
- * the caller owns and should dispose. Within a shape, segments run around it in one direction.
+ * rounded, and track bar thumbs with an optional arrow point at one end or at both ends. Each
+ * call returns a new path, which the caller owns and should dispose. Within a shape, segments run
+ * around it in one direction.
  * GraphicsPath joins consecutive segments with straight lines, and CloseFigure adds the last edge
  * back to the start.
  */
@@ -92,29 +93,19 @@
         public static GraphicsPath CreateTrackBarThumbPath(Rectangle rect, ThumbArrowDirection arrowDirection)
         {
             GraphicsPath path = new GraphicsPath();
-            // arrowThumbLocation is how far the arrow's slanted edges reach from the tip: half the
-            // width for Left/Right, or half the height for Up/Down, less 4. Example: a 20x12 thumb
-            // pointing Left has its tip at (X, Y+6), and its slanted edges reach X+6 at the top
-            // and bottom.
+            // arrowThumbLocation is how far each arrow's slanted edges reach from its tip; see
+            // GetArrowDepth. Example: a 20x12 thumb pointing Left has its tip at (X, Y+6), and its
+            // slanted edges reach X+6 at the top and bottom. A 20x12 LeftRight thumb has tips at
+            // (X, Y+6) and (Right, Y+6), and its top and bottom edges run from X+6 to Right-6.
             PointF thumbCenter = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
-            float arrowThumbLocation = 0;
-            switch (arrowDirection)
-            {
-                case ThumbArrowDirection.Left:
-                case ThumbArrowDirection.Right:
-                    arrowThumbLocation = rect.Width / 2f - 4;
-                    break;
-                case ThumbArrowDirection.Up:
-                case ThumbArrowDirection.Down:
-                    arrowThumbLocation = rect.Height / 2f - 4;
-                    break;
-            }
+            float arrowThumbLocation = GetArrowDepth(rect, arrowDirection);
             switch (arrowDirection)
             {
                 case ThumbArrowDirection.Left:
                     // The segments go from the tip along a slanted edge to the top, down the
-                    // straight far side, and along a slanted edge back to the tip. The other arrow
-                    // cases follow the same pattern, rotated.
+                    // straight far side, and along a slanted edge back to the tip. Right, Up and
+                    // Down follow the same pattern, rotated; LeftRight and UpDown put a tip at
+                    // both ends.
                     path.AddLine(rect.X, thumbCenter.Y, rect.X + arrowThumbLocation, rect.Y);
                     path.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom);
                     path.AddLine(rect.X + arrowThumbLocation, rect.Bottom, rect.X, thumbCenter.Y);
@@ -134,12 +125,24 @@
                     path.AddLine(rect.X, rect.Y, rect.Right, rect.Y);
                     path.AddLine(rect.Right, rect.Bottom - arrowThumbLocation, thumbCenter.X, rect.Bottom);
                     break;
-                // LeftRight and UpDown add no segments, and None adds a plain rectangle;
-                // arrowThumbLocation stays 0 for all three.
+                // LeftRight points both ways: from the left tip a slanted edge rises to the top,
+                // the path joins it across the top to the right arrow, whose slanted edges run
+                // through the right tip, and the bottom join leads back to the left arrow.
                 case ThumbArrowDirection.LeftRight:
+                    path.AddLine(rect.X, thumbCenter.Y, rect.X + arrowThumbLocation, rect.Y);
+                    path.AddLine(rect.Right - arrowThumbLocation, rect.Y, rect.Right, thumbCenter.Y);
+                    path.AddLine(rect.Right, thumbCenter.Y, rect.Right - arrowThumbLocation, rect.Bottom);
+                    path.AddLine(rect.X + arrowThumbLocation, rect.Bottom, rect.X, thumbCenter.Y);
                     break;
+                // UpDown is the same shape turned a quarter: tips at the top and bottom centres,
+                // with the left and right sides joined straight between the two arrows.
                 case ThumbArrowDirection.UpDown:
+                    path.AddLine(thumbCenter.X, rect.Y, rect.X, rect.Y + arrowThumbLocation);
+                    path.AddLine(rect.X, rect.Bottom - arrowThumbLocation, thumbCenter.X, rect.Bottom);
+                    path.AddLine(thumbCenter.X, rect.Bottom, rect.Right, rect.Bottom - arrowThumbLocation);
+                    path.AddLine(rect.Right, rect.Y + arrowThumbLocation, thumbCenter.X, rect.Y);
                     break;
+                // None adds a plain rectangle, and its arrowThumbLocation stays 0.
                 case ThumbArrowDirection.None:
                     path.AddRectangle(rect);
                     break;
@@ -147,5 +150,35 @@
             path.CloseFigure();
             return path;
         }
+
+        // Returns how far the slanted edges of one arrow reach inward from its tip: half the width
+        // for Left, Right and LeftRight, or half the height for Up, Down and UpDown, less 4. Double
+        // arrows use the same depth at each end, so they match a single arrow on a thumb of the
+        // same size and leave a flat stretch of 8 pixels between them once the thumb is at least
+        // 8 pixels across. Below that the formula would go negative and fold the slanted edges
+        // back past the tip, so the depth stops at 0 and the thumb becomes a plain rectangle.
+        // None keeps a depth of 0.
+        private static float GetArrowDepth(Rectangle rect, ThumbArrowDirection arrowDirection)
+        {
+            float depth = 0;
+            switch (arrowDirection)
+            {
+                case ThumbArrowDirection.Left:
+                case ThumbArrowDirection.Right:
+                case ThumbArrowDirection.LeftRight:
+                    depth = rect.Width / 2f - 4;
+                    break;
+                case ThumbArrowDirection.Up:
+                case ThumbArrowDirection.Down:
+                case ThumbArrowDirection.UpDown:
+                    depth = rect.Height / 2f - 4;
+                    break;
+            }
+            if (depth < 0)
+            {
+                depth = 0;
+            }
+            return depth;
+        }
     }
 }
